Once a spinner has started for an element, it can only end by running out its duration, or by wiping every spinner at once. When the work behind one element finishes early, the caller has to leave that spinner turning or clear unrelated spinners too. Calling Begin with a zero duration does not help, because it leaves the existing entry in place. We need a way to stop the spinner for one element, or a chosen set of elements, before it expires. The caller must also learn whether a redraw is due, as it does after a sweep.

The tracker keeps one end time per element id in `_until`. `Begin` sets or replaces that end time. `IsSpinning` and `Spinning` compare stored times against `_clock()`. `Sweep` deletes every entry whose end time is at or before now and returns whether it deleted anything. `Clear` empties the whole dictionary. That covers starting a spinner and letting it lapse, but nothing ends one particular spinner on purpose.

The comment in `Begin` says it outright: a zero or negative duration is ignored and leaves any existing entry in place. So a caller whose operation completes early has no per-element way out. The entity that owns the tracker probably starts a spinner for a fixed duration when an element is triggered, and redraws when `Sweep` reports true. If the underlying action finishes in a fraction of that time, the spinner keeps turning for the rest of the interval. The only alternative, `Clear`, also kills spinners on other elements that are still legitimately busy.

I could change `Begin` so a non-positive duration removes the entry. That would be the smallest change, but it alters a documented behaviour that callers may rely on, namely that a zero duration is a no-op. It would also give no signal about whether anything changed. I prefer an explicit `Stop(string elementId)` that removes the entry and returns a bool. `Sweep` already establishes that a true return means a redraw is due, so `Stop` follows the same contract.

The subtle point is what `Stop` returns for an entry that has expired but not yet been swept. `IsSpinning` already reads it as stopped. But the caller redraws only when `Sweep` returns true, so the last drawn UI may still show that spinner. If `Stop` silently removed such an entry and returned false, the next `Sweep` would find nothing to remove, report false, and the stale spinner would stay on screen. So `Stop` returns true whenever `_until.Remove` actually removed something, expired or not. That is exactly the value `Dictionary.Remove` gives, under the same `_gate` lock as every other access.

A concrete case, with the clock at T: `Begin("a", 1500ms)`, then at T+500ms `IsSpinning("a")` is true and `Spinning` is { "a" }. Today the only options at that moment are to wait until T+1500ms for `Sweep` to return true, or to call `Clear`. With the new method, `Stop("a")` at T+500ms returns true. After that `IsSpinning("a")` is false, `Spinning` is empty, and a `Sweep` at T+1500ms returns false because the entry is already gone. Second case: same `Begin`, no sweep, then `Stop("a")` at T+2000ms. The entry is still in the dictionary, so `Stop` returns true and a following `Sweep` returns false. Calling `Stop("b")` for an id never begun returns false.

When a group of elements finishes together, stopping each one separately takes and releases the lock once per id. The caller would also have to combine the booleans itself. So I also add a `Stop(IEnumerable<string>)` overload. It removes every listed id under one lock and returns true if any removal happened, mirroring how `Sweep` reports a batch. Ids in the sequence that are null are skipped, and a null sequence returns false. A bare `null` literal would be ambiguous between the two overloads, but no caller has a reason to write that.

For null handling I follow `IsSpinning`, which checks for null before touching the dictionary because the dictionary throws on a null key. `Stop(null as string)` therefore returns false rather than throwing. That matches how `Begin` quietly ignores a null or empty id. An empty string is a valid key that `Begin` never stores, so stopping it simply finds nothing and returns false. The enumerable is consumed while the lock is held. The lock is a monitor and reentrant, so a lazy sequence that calls back into the tracker on the same thread does not deadlock.

Nothing existing changes. `Begin`, `IsSpinning`, `Spinning`, `Sweep` and `Clear` keep their bodies. The complement comment in `Sweep` stays true, because `Stop` only removes entries and never leaves one that is both spinning and sweepable. I do need to mend the documentation. The header comment gains a sentence about early stopping and its return value. The class summary currently says expired entries are removed only when the caller sweeps, and now entries can also be removed before they expire. The `Begin` comment points to `Stop` as the way to end a spinner early, since that comment is where someone would look for it.

Tests should use the injectable clock as the existing ones do. They should pin down these cases:
- `Stop` on a live spinner returns true and makes both `IsSpinning` and `Spinning` read stopped.
- A later `Sweep` returns false.
- `Stop` on an expired but unswept entry still returns true.
- `Stop` on an unknown id or on null returns false.
- The batch overload returns true when at least one listed id existed, leaves unlisted spinners untouched, and returns false for a list of unknown ids.

@@ -2,7 +2,8 @@
  * Tracks, per element id, when a spinner should stop. Begin sets or replaces the end time.
  * IsSpinning and Spinning compare against the clock, so an expired entry already reads as stopped
  * before it is removed. Sweep deletes expired entries and reports whether any were removed, which
- * tells a caller that a redraw is due. Every access holds one lock.
+ * tells a caller that a redraw is due. Stop ends one or more spinners early and likewise reports
+ * whether anything was removed. Every access holds one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Element-scoped pending spinner state. Expired entries are removed only
-    /// when the caller sweeps.
+    /// when the caller sweeps; Stop removes entries before they expire.
     /// </summary>
     public class SpinnerTracker
     {
@@ -27,7 +28,8 @@
 
         public void Begin(string elementId, TimeSpan duration)
         {
-            // A zero or negative duration is ignored and leaves any existing entry in place.
+            // A zero or negative duration is ignored and leaves any existing entry in place;
+            // Stop is the way to end a spinner early.
             if (string.IsNullOrEmpty(elementId) || duration <= TimeSpan.Zero) return;
             lock (_gate)
             {
@@ -75,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Stops the spinner for one element before its duration ends. Returns true when an entry
+        /// was removed, expired or not, since either way the drawn state may be stale and a redraw is due.
+        /// </summary>
+        public bool Stop(string elementId)
+        {
+            // Null is checked first because Remove throws on a null key.
+            if (elementId == null) return false;
+            lock (_gate)
+            {
+                return _until.Remove(elementId);
+            }
+        }
+
+        /// <summary>
+        /// Stops the spinners for several elements under a single lock. Null ids are skipped.
+        /// Returns true when any entry was removed.
+        /// </summary>
+        public bool Stop(IEnumerable<string> elementIds)
+        {
+            if (elementIds == null) return false;
+            lock (_gate)
+            {
+                var removed = false;
+                foreach (var id in elementIds)
+                {
+                    if (id != null && _until.Remove(id))
+                    {
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+        }
+
         public void Clear()
         {
             lock (_gate)
